The end preview for a running challenge trusts whatever end is picked. A date from the field can land before today, cut the run below two days or stretch it past 365, and the preview still shows it as a change. The sheet also has no allowed range to offer the date field, no shared way to turn a picked last day into an end and back, and no single body for a rename or move. Keep picked ends inside the allowed range, expose that range, and build the edit request here, so the manage sheet and what it sends agree the way the create form does.

EndOf takes a running challenge, the current instant, an optional picked end and a zone. It shows `picked ?? c.End` and counts days as Between(c.Start, shown - 1) + 1. Then it works out a floor, the midnight after today or after the start day, and one end a day shorter. CanShorter needs the shorter end at or past the floor and more than MinDays days. CanLonger needs fewer than MaxDays days. Longer is AddDays(shown, 1).

The flags only judge the next step from the shown end. The shown end itself is never checked. If the sheet hands in an end that is before the floor, the preview shows it, marks it Changed, and nothing says it is illegal. The same goes for an end that makes the run one day long or four hundred days long. With the steppers alone this cannot happen, since each step is gated. A date field can jump anywhere, though, and the manage sheet probably wants one next to the steppers.

Take a challenge that starts at 1 March's midnight and ends at 31 March's midnight (30 days), viewed on 10 March, with 5 March's midnight picked. Today the result is Shown = 5 March, Days = 4 and Changed = true, while the floor is 11 March. The sheet would offer to end the challenge before today. Picking an end 400 days after the start gives Days = 400 and CanLonger = false, but still Changed = true, and that end would go out as is.

The fix is to hold a picked end inside a range and to expose that range. The earliest end is the larger of the existing floor and AddDays(start, MinDays). The latest is AddDays(start, MaxDays). With the start at a midnight, checking the shorter end against the earliest is the same as the old test. `shorter >= AddDays(start, 2)` means `days - 1 >= 2`, which is `days > MinDays`, and the floor part is unchanged. Likewise `longer <= AddDays(start, 365)` means `days + 1 <= 365`, which is `days < MaxDays`. So for midnight-aligned ends the stepper flags come out the same as now, and only an out-of-range pick reads differently.

I put the range in its own public method, EndBounds, returning a named pair. EndOf and the new request builder both need it, and the sheet can use it to limit its date field. I also add Earliest and Latest to EndChange, after the existing positional members. Callers that read Shown, Days, CanShorter and the rest by name keep working, and the sheet gets the range from the preview it already builds. Adding them anywhere but the end would shift the meaning of existing positions.

One trap is that the range can cross. The floor follows today, but the latest end is fixed at 365 days after the start. Once today lies past the 365th day, the earliest end passes the latest. Math.Clamp throws when its minimum exceeds its maximum, so I don't use it here. A small private helper, Within, takes the max against the earliest and then the min against the latest, so the latest wins when they cross. In that state both step flags come out false, because the shorter end is below the earliest and the longer end is above the latest. That is the honest answer for a challenge that can no longer move.

A picked end is first read as ChallengeDays.Midnight of itself. An end that is already a midnight stays where it is. One carrying a stray time of day settles on the midnight opening its date, so the day count and the step ends stay on day boundaries. When nothing is picked, EndOf still shows c.End untouched, even if c.End already lies outside the range, for example on a challenge that has ended. Clamping it would make an untouched sheet report Changed.

With the new lines, the 5 March pick from the example gives earliest = max(11 March, 3 March) = 11 March. Shown becomes 11 March, Days = 10, Shorter = 10 March with CanShorter false, and Longer = 12 March with CanLonger true. Changed stays true because 11 March is not 31 March. The 400-day pick settles at the latest, AddDays(1 March, 365), with Days = 365 and CanLonger false.

The date field shows a last day, but the challenge stores an exclusive end. Elsewhere the code already converts between the two by hand, as in `AddDays(made.End, -1, _zone)`. PickEnd takes a picked last day and returns AddDays(Midnight(lastDay), 1), the midnight that closes it. LastDay takes an end and returns Noon(end - 1): one millisecond before an exclusive end falls on the last day, and noon matches how the create form keeps picked days. The two round-trip. An end at 31 March's midnight gives noon on 30 March, and PickEnd of that gives 31 March's midnight again.

The request side is Edit, returning a new ChallengeEdit(Name, End) record with nulls for "keep". The name reuses CanRename and goes out trimmed, as Request does for a new challenge. I also hold it to NameMax, since the create form refuses names past 40 code points and a rename should not slip around that. A too-long rename makes the whole edit null rather than being silently dropped, so Save does not look as though it worked. The end goes out only when EndOf reports Changed. If it is Changed while the range is crossed, the shown end is merely the clamp result, not a legal end, so Edit returns null there too. With neither a rename nor a move, Edit returns null.

I leave CanRename itself alone. The sheet already enables Save with it, and tightening it to NameMax would change that gate without being asked. Edit applies the length limit on top. The NameMax summary gains a note that renames are held to it as well, and the file header gains a sentence on the new manage-side pieces, because its last line currently describes EndOf only as a preview.

The comments inside EndOf change with the code. The floor's explanation moves into EndBounds, where the floor is now computed. The remark that longer is limited only by the length while shorter also needs two days becomes a remark that both steps test the bounds. The exclusive-end comment stays with the day count.

Tests should pin several things. For a challenge with a midnight start and end, EndOf with no pick gives the same Shown, Days and step flags as before. A pick before the floor settles on the floor, and a pick beyond 365 days settles at the latest with Days = 365. A challenge past its 365th day gets crossed bounds, both flags false and no exception. PickEnd and LastDay round-trip across a clock change, for a last day in a 23-hour and in a 25-hour day. Edit returns null for a blank or 41-code-point name with no move, carries only the trimmed name for a plain rename, carries only the end for a plain move, and returns null for any move when the bounds are crossed.

@@ -5,7 +5,10 @@
  * with AddDays, and sets the send and stepper flags. Request only rereads Model, so the two always
  * agree. Fraction, StopFraction and NearestStop map a length to and from the slider track. The
  * pick and stepper methods return updated forms, picked days are kept at noon and read back as
- * midnight, and EndOf previews a running challenge's moved end.
+ * midnight. For a running challenge, EndBounds gives the ends a change may reach, EndOf previews
+ * a moved end held inside them, PickEnd and LastDay turn a picked last day into an end and back,
+ * and Edit builds the body of a rename or move from the same reading, so the manage sheet and
+ * what it sends agree the way Model and Request do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,18 @@
 
 /// <summary>
 /// Where a running challenge's end would stand after a pick: the end shown,
-/// its length in days, and whether it can move a day shorter or longer.
+/// its length in days, whether it can move a day shorter or longer, and the
+/// earliest and latest ends any pick may reach.
 /// </summary>
 public sealed record EndChange(
-    long Shown, int Days, bool CanShorter, long Shorter, bool CanLonger, long Longer, bool Changed);
+    long Shown, int Days, bool CanShorter, long Shorter, bool CanLonger, long Longer, bool Changed,
+    long Earliest, long Latest);
+
+/// <summary>
+/// What a running challenge's edit sends: the new name, or null to keep it,
+/// and the new end, or null to keep it.
+/// </summary>
+public sealed record ChallengeEdit(string? Name, long? End);
 
 /// <summary>
 /// The shared reading of the "Create a challenge" form: the start, the length,
@@ -42,7 +53,7 @@
             ? Lang.T("Private · up to 1 person")
             : Lang.F("Private · up to {0} people", ChallengeFormat.Number(cap));
 
-    /// <summary>The longest name the form keeps, counted in code points.</summary>
+    /// <summary>The longest name the form keeps, counted in code points; a rename is held to it too.</summary>
     public const int NameMax = 40;
 
     /// <summary>The participant cap the form opens to, and its range.</summary>
@@ -202,6 +213,13 @@
         form with { Start = StartPick.Picked, Picked = Noon(date, zone) };
 
     /// <summary>
+    /// Picking a last day for a running challenge gives the end after it: the
+    /// midnight that closes that day, whatever time of day the pick carried.
+    /// </summary>
+    public static long PickEnd(long lastDay, TimeZoneInfo zone) =>
+        AddDays(ChallengeDays.Midnight(lastDay, zone), 1, zone);
+
+    /// <summary>
     /// The name clamped for the title: control characters and line or
     /// paragraph separators become spaces, and the rest is cut to forty
     /// places counted in code points, never splitting a text element.
@@ -252,6 +270,12 @@
     /// <summary>Noon of the given date in the zone.</summary>
     public static long Noon(long at, TimeZoneInfo zone) => Instant(ChallengeDays.LocalDate(at, zone).AddHours(12), zone);
 
+    /// <summary>
+    /// The last day an end closes, held at noon like a picked day, so a date
+    /// field showing it and <see cref="PickEnd"/> reading it back give the same end.
+    /// </summary>
+    public static long LastDay(long end, TimeZoneInfo zone) => Noon(end - 1, zone);
+
     /// <summary>A wall time as an instant: an invalid one moves on in half-hour steps until valid, and an ambiguous one takes the larger offset.</summary>
     private static long Instant(DateTime wall, TimeZoneInfo zone)
     {
@@ -266,23 +290,48 @@
     }
 
     /// <summary>
+    /// <paramref name="at"/> held between two bounds, the upper one winning
+    /// when they cross, where Math.Clamp would throw.
+    /// </summary>
+    private static long Within(long at, long earliest, long latest) => Math.Min(Math.Max(at, earliest), latest);
+
+    /// <summary>
+    /// The earliest and latest ends a running challenge may move to. The
+    /// earliest is the midnight after today, or after the start day if the
+    /// challenge has not begun, and never fewer than 2 days from the start;
+    /// the latest closes day 365. Once today lies past the 365th day the
+    /// earliest passes the latest, and no end can be picked.
+    /// </summary>
+    public static (long Earliest, long Latest) EndBounds(Challenge c, long now, TimeZoneInfo zone)
+    {
+        var start = ChallengeDays.Midnight(c.Start, zone);
+        // Shortening always leaves today, or the start day, inside the run.
+        var floor = AddDays(ChallengeDays.Midnight(Math.Max(now, c.Start), zone), 1, zone);
+        return (Math.Max(floor, AddDays(start, MinDays, zone)), AddDays(start, MaxDays, zone));
+    }
+
+    /// <summary>
     /// Where a running challenge's end would stand after a pick: the picked
     /// end, or the current end when nothing is picked, read as days from the
-    /// start. <c>Changed</c> is false while the shown end is the current one.
+    /// start. A picked end is read as the midnight opening its date and held
+    /// inside <see cref="EndBounds"/>, so no pick shows an end that could not
+    /// be sent. <c>Changed</c> is false while the shown end is the current one.
     /// </summary>
     public static EndChange EndOf(Challenge c, long now, long? picked, TimeZoneInfo zone)
     {
-        var shown = picked ?? c.End;
+        var (earliest, latest) = EndBounds(c, now, zone);
+        // With nothing picked the current end shows as it stands, even outside the bounds, so an
+        // untouched sheet never reports a change.
+        var shown = picked is long p ? Within(ChallengeDays.Midnight(p, zone), earliest, latest) : c.End;
         // An end is exclusive, so one millisecond before it falls on the last day, and adding one
         // counts that day itself.
         var days = ChallengeDays.Between(c.Start, shown - 1, zone) + 1;
-        // The earliest end allowed is the midnight after today, or after the start day if the
-        // challenge has not begun, so shortening always leaves that day inside the run.
-        var floor = AddDays(ChallengeDays.Midnight(Math.Max(now, c.Start), zone), 1, zone);
         var shorter = AddDays(shown, -1, zone);
-        // Longer is limited only by the 365-day length, while shorter also needs more than 2 days
-        // to remain.
-        return new EndChange(shown, days, shorter >= floor && days > MinDays, shorter, days < MaxDays, AddDays(shown, 1, zone), shown != c.End);
+        var longer = AddDays(shown, 1, zone);
+        // Both steps test the bounds, so shorter keeps today and 2 days inside the run and longer
+        // stops at 365.
+        return new EndChange(
+            shown, days, shorter >= earliest, shorter, longer <= latest, longer, shown != c.End, earliest, latest);
     }
 
     /// <summary>
@@ -296,4 +345,23 @@
         var t = typed.Trim();
         return t is { Length: > 0 } && t != current;
     }
+
+    /// <summary>
+    /// The body a running challenge's edit sends, or null when there is
+    /// nothing to send: nothing renames or moves, the new name runs past 40
+    /// code points, or the end is moved while no end can be picked.
+    /// </summary>
+    public static ChallengeEdit? Edit(
+        Challenge c, string current, string typed, long now, long? picked, TimeZoneInfo zone)
+    {
+        // The name goes out trimmed, as a new challenge's does, and only when it renames.
+        var name = CanRename(typed, current) ? typed.Trim() : null;
+        if (name is not null && NameLength(name) > NameMax) return null;
+        var end = EndOf(c, now, picked, zone);
+        // A crossed pair of bounds holds the shown end at the latest, which is no end the
+        // challenge may take, so it is never sent.
+        if (end.Changed && end.Earliest > end.Latest) return null;
+        long? moved = end.Changed ? end.Shown : null;
+        return name is null && moved is null ? null : new ChallengeEdit(name, moved);
+    }
 }
